When an inbox envelope contract is converted to its entity, NoteCount and NonConformityCount are taken exactly as sent, even if the same contract carries more notes or non-compliances than they state. A client that adds a note and sends the envelope back with the count it loaded earlier produces an entity whose count contradicts its own list, and a missing count stays missing. The resulting entity should never state fewer notes or non-compliances than the contract brings. Counts that are equal to or higher than the list size must stay as sent, because an envelope may travel without its full lists.

The InboxEnvelope conversion handles the lists and their counts as unrelated fields. NonCompliances and Notes go through Transform when the contract supplies them, and much later NoteCount and NonConformityCount are copied whenever they are not null. Nothing connects the two steps, and the comment above the counts says openly that they can differ from the sizes of the lists. So one contract can yield an entity that holds three notes and claims two.

This mismatch is easy to produce. A client loads an envelope with two notes and NoteCount = 2, appends a third note and sends the contract back without touching the count. Under the present lines the entity gets three notes and NoteCount = 2. If the client leaves NoteCount null, the guard skips the assignment, and the entity has three notes with whatever count a new InboxEnvelope starts with. Any code that reads the count instead of the list then works from a wrong number.

The obvious remedy is to replace the count with the list size whenever the list is present, but I do not want to go that far. A contract may well arrive with an empty or partial list and a correct count, for instance when an overview only needs the numbers. Overwriting would turn NoteCount = 5 with an empty Notes list into 0, which loses good information. What the contract proves is only a lower bound: the envelope has at least as many notes as it carries. I therefore raise the count to the list size when it is lower or missing, and otherwise keep the value as sent.

With that rule, three notes and NoteCount = 2 give 3, and three notes with a null NoteCount also give 3. An empty list with NoteCount = 5 still gives 5. An empty or null list with a null count gives null, so the assignment is skipped as it is today and no zero is invented. NonConformityCount behaves the same way against NonCompliances. I put the comparison into one small private method, RaiseToCarriedCount, so that the two counts cannot drift apart in how they treat null and zero.

I measure the size on the converted list, held in a local variable, rather than by reading the Notes or NonCompliances property back from the entity. That way I depend on no behaviour of those property getters. The local is also checked for null before Count is read, because the conversion of an empty list probably returns an empty list, but I would rather not make the envelope conversion fail if it returns null. The property still receives exactly the object that Transform returns.

One limitation remains. If a client removes a note and leaves the old count in place, the count stays too high, because a shorter list cannot be told apart from a partial one at this point. Lowering the count would need a signal that the list is complete, and I see none in these lines. It also still has to be checked whether these lists can contain entries marked for deletion. If they can, such entries count towards the size here.

Other projects call the Transform overloads of this class directly, so I leave the signature of the envelope conversion alone, and the new method is private. The only result that changes for a caller is a count that was below the size of its list or absent beside a non-empty list. The comment that describes the counts as copied without regard to the lists becomes false, so it has to state the new rule, and the summary of the method should mention it as well.

A test should pin down both directions of the rule for both counts. It should convert a contract with three notes and NoteCount = 2 and expect 3, then repeat it with NoteCount null and expect 3 again. It should also convert one with NoteCount = 5 and an empty or null Notes list and expect 5, since that case guards against someone later simplifying the rule to a plain overwrite. An equal pair, such as three notes and NoteCount = 3, should come through unchanged.

@@ -30,7 +30,8 @@
         /// Builds an InboxEnvelope from its data contract, reading and writing properties through
         /// the ...Generated types by explicit casts. Nested parts such as lots, notes,
         /// non-compliances and the various states become entities through the Transform overloads
-        /// for their own contract types.
+        /// for their own contract types. NoteCount and NonConformityCount are raised when the
+        /// contract carries more notes or non-compliances than they state.
         /// </summary>
         public static InboxEnvelope Transform(InboxEnvelopeDataContract dc) {
             // Stays null when dc is null, so a missing envelope maps to a null entity and the
@@ -105,14 +106,25 @@
                 if (((InboxEnvelopeDataContractGenerated)dc).ReplyAnalysisLots != null) {
                     ((InboxEnvelopeGenerated)ent).ReplyAnalysisLots = Transform(((InboxEnvelopeDataContractGenerated)dc).ReplyAnalysisLots);
                 }
+                // The sizes of NonCompliances and Notes are kept for the matching counts below.
+                int carriedNonCompliances = 0;
                 if (((InboxEnvelopeDataContractGenerated)dc).NonCompliances != null) {
-                    ((InboxEnvelopeGenerated)ent).NonCompliances = Transform(((InboxEnvelopeDataContractGenerated)dc).NonCompliances);
+                    var nonCompliances = Transform(((InboxEnvelopeDataContractGenerated)dc).NonCompliances);
+                    ((InboxEnvelopeGenerated)ent).NonCompliances = nonCompliances;
+                    if (nonCompliances != null) {
+                        carriedNonCompliances = nonCompliances.Count;
+                    }
                 }
                 if (((InboxEnvelopeDataContractGenerated)dc).ActionsLog != null) {
                     ((InboxEnvelopeGenerated)ent).ActionsLog = Transform(((InboxEnvelopeDataContractGenerated)dc).ActionsLog);
                 }
+                int carriedNotes = 0;
                 if (((InboxEnvelopeDataContractGenerated)dc).Notes != null) {
-                    ((InboxEnvelopeGenerated)ent).Notes = Transform(((InboxEnvelopeDataContractGenerated)dc).Notes);
+                    var notes = Transform(((InboxEnvelopeDataContractGenerated)dc).Notes);
+                    ((InboxEnvelopeGenerated)ent).Notes = notes;
+                    if (notes != null) {
+                        carriedNotes = notes.Count;
+                    }
                 }
                 ((InboxEnvelopeGenerated)ent).IsSelected = ((InboxEnvelopeDataContractGenerated)dc).IsSelected;
                 ((InboxEnvelopeGenerated)ent).RequiresAction = ((InboxEnvelopeDataContractGenerated)dc).RequiresAction;
@@ -143,14 +155,16 @@
                 if (((InboxEnvelopeDataContractGenerated)dc).AssessmentState != null) {
                     ((InboxEnvelopeGenerated)ent).AssessmentState = Transform(((InboxEnvelopeDataContractGenerated)dc).AssessmentState);
                 }
-                // NoteCount and NonConformityCount are copied as sent and are not recomputed from
-                // the Notes or NonCompliances lists converted above, so they can differ from those
-                // lists' sizes.
-                if (((InboxEnvelopeDataContractGenerated)dc).NoteCount != null) {
-                    ((InboxEnvelopeGenerated)ent).NoteCount = ((InboxEnvelopeDataContractGenerated)dc).NoteCount;
-                }
-                if (((InboxEnvelopeDataContractGenerated)dc).NonConformityCount != null) {
-                    ((InboxEnvelopeGenerated)ent).NonConformityCount = ((InboxEnvelopeDataContractGenerated)dc).NonConformityCount;
+                // NoteCount and NonConformityCount are never lower than the sizes of the Notes and
+                // NonCompliances lists converted above. A higher count is kept as sent, because
+                // the contract may carry only part of a list or none of it.
+                int? noteCount = RaiseToCarriedCount(((InboxEnvelopeDataContractGenerated)dc).NoteCount, carriedNotes);
+                if (noteCount != null) {
+                    ((InboxEnvelopeGenerated)ent).NoteCount = noteCount;
+                }
+                int? nonConformityCount = RaiseToCarriedCount(((InboxEnvelopeDataContractGenerated)dc).NonConformityCount, carriedNonCompliances);
+                if (nonConformityCount != null) {
+                    ((InboxEnvelopeGenerated)ent).NonConformityCount = nonConformityCount;
                 }
 
                 ((BaseEntity)ent).Id = ((InboxEnvelopeDataContractGenerated)dc).Id;
@@ -172,6 +186,17 @@
         /// </summary>
         public static EntityList<InboxEnvelope> Transform(CustomListDataContract<InboxEnvelopeDataContract> dcs) {
             return TransformDataContractListToEntityList<InboxEnvelope, InboxEnvelopeDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Returns the sent count, or the number of carried items when the sent count is missing
+        /// or lower. A missing count stays null when no items are carried.
+        /// </summary>
+        private static int? RaiseToCarriedCount(int? sentCount, int carriedCount) {
+            if (carriedCount > sentCount.GetValueOrDefault()) {
+                return carriedCount;
+            }
+            return sentCount;
         }
         #endregion InboxEnvelopeDataContract
         #region SalesContractApprovalUserDataContract
